The starting squads for a new game are buried in InitNewPlayerSave as nested branches that repeat the same unit creation call for every slot, with the slot numbers typed by hand. Who is in the tutorial squad and who is in the regular one should be readable at a glance, and changing a squad should mean changing only its list of units. New games must start with exactly the same units in the same slots as now.

InitNewPlayerSave fills the first slots of data.allUnits by hand. The tutorial branch has three assignments and the branch for a regular start with a party has four. All seven are the same call, Garvador.UIUnit.CreateUnit with false and true as the last two arguments, and only the index and the unit sid differ. The real information, which units stand where, is spread over nested blocks. Adding or reordering a unit means retyping indexes, and a repeated index would silently overwrite a unit while a skipped one would leave a hole.

The squads are plain data, so I state them as two arrays of sids, where the position in the array is the slot. They sit beside ALLIES_IN_PACK and ALLIES_PACKS, since those constants already describe how the allies are laid out. The method then only picks a squad and creates its units in one loop. A helper wrapping CreateUnit would shorten each line but still leave seven hand-written indexes, so it would not remove the awkward part. I also don't want to put the squads into the configs: that would turn a tidy-up into a change of where game data lives, and nothing here calls for it. The arrays stay private because nothing else needs them.

The choice between squads has three outcomes, and all of them must survive. Tutorial difficulty wins regardless of withStartParty, so it stays the first test. Any other difficulty gets the regular squad only when withStartParty is true. Otherwise no unit is created, which I express by starting from an empty array, so the loop simply does not run. The units are still created in ascending slot order with the same arguments, which matters in case CreateUnit draws random values, something I have not checked.

Take Tutorial with withStartParty false. Today slots 0, 1 and 2 get skeleton, skeleton and zombie. With the arrays, the tutorial list has length three and the loop writes the same three sids to the same indexes. Take Normal with withStartParty true: today slots 0 to 3 get brideOfIratus, skeleton, zombie and darkKnight, and the four-entry list gives the same. Normal with false assigns nothing in either form, so every slot of the freshly created allUnits array is left null there.

The method's signature is unchanged, which matters because the escape menu restarts a game by passing the current difficulty, type and startWithSquad back into it. A test should pin the sids and slots for those three cases, plus Tutorial with withStartParty true, to prove that the flag does not swap the tutorial squad for the regular one. The remaining limit is that a squad must fit the slots of allUnits. Both lists fit into a single pack of four, and the comment on the arrays says that the order is the slot order, so whoever edits them next knows what moving an entry does.

@@ -421,6 +421,11 @@
         public const int ALLIES_IN_PACK = 4;
         public const int ALLIES_PACKS = 4;
 
+        // Стартовые отряды новой игры. Порядок в массиве = номер слота в allUnits,
+        // отряд должен помещаться в один пак (ALLIES_IN_PACK).
+        private static readonly string[] TUTORIAL_PARTY = { "skeleton", "skeleton", "zombie" };
+        private static readonly string[] START_PARTY = { "brideOfIratus", "skeleton", "zombie", "darkKnight" };
+
         private class Talant
         {
             public TalantConfig config;
@@ -596,22 +601,17 @@
             data.gameDifficulty = difficulty;
             data.gameType = type;
             data.maximumManaIratus = GLOBAL.Instance.maximumItarusMana;
+            // The tutorial squad is given regardless of withStartParty. Without a squad no unit
+            // is created.
+            string[] party = new string[0];
             if (difficulty == SaveData.GameDifficulty.Tutorial)
-            {
-                data.allUnits[0] = Garvador.UIUnit.CreateUnit("skeleton", false, true);
-                data.allUnits[1] = Garvador.UIUnit.CreateUnit("skeleton", false, true);
-                data.allUnits[2] = Garvador.UIUnit.CreateUnit("zombie", false, true);
-            }
-            else
-            {
-                if (withStartParty)
-                {
-                    data.allUnits[0] = Garvador.UIUnit.CreateUnit("brideOfIratus", false, true);
-                    data.allUnits[1] = Garvador.UIUnit.CreateUnit("skeleton", false, true);
-                    data.allUnits[2] = Garvador.UIUnit.CreateUnit("zombie", false, true);
-                    data.allUnits[3] = Garvador.UIUnit.CreateUnit("darkKnight", false, true);
-                }
-            }
+                party = TUTORIAL_PARTY;
+            else if (withStartParty)
+                party = START_PARTY;
+
+            for (int i = 0; i < party.Length; i++)
+                data.allUnits[i] = Garvador.UIUnit.CreateUnit(party[i], false, true);
+
             data.allItems = new List<Item>();
 
             ResetTalants();
